Two tests check that a send puts nothing into the gateway's accepted list. Each does it by hand: read the accepted count, send, then compare the count. One of them also needs a long comment to explain the pattern. A future test could copy the read but forget the compare and still pass. The "nothing was accepted" check should be stated once and read plainly in each test, with no check dropped or loosened.

Today `WrongPasswordGivesTheGatewaysRefusal` and `TooManyRecipientsAreRefusedBeforeSending` follow the same pattern. Each stores `fixture.Gateway.Accepted.Count` in a local `count`, does its sending, and ends with `Assert.Equal(count, fixture.Gateway.Accepted.Count)`. The read and the compare sit several lines apart, with the real work of the test between them. One test carries a comment explaining why the count is taken first. Nothing ties the two halves together. Someone could move the read after the send, or drop the final compare, and the test would still compile and pass without showing anything.

I want one private helper in the test class that takes the work as a `System.Action`. It reads the count, runs the action, then asserts the count is unchanged. Each test then wraps its sends in that helper, and the intent shows in the helper's name. I spell out `System.Action` rather than adding a `using System;`, because the only System import is `System.Linq` and a single use does not justify another one.

I also considered a helper that builds the service from a service name. That would remove the repeated `GatewayFixture.NewService(GatewayFixture.NewSession(...))` calls. I do not know the return type of `NewService`, though, so writing that helper would mean guessing an interface name from elsewhere in the program. Taking an action avoids that completely. I put the helper just above the too-many-recipients test so it sits next to one of its two users.

For the wrong-password test, the outputs are only used in assertions. So the whole body moves inside the lambda: building the service, both sends, and both refusal asserts, including the remark that only the first bulk output is checked. Every assertion stays the same. The ordering is unchanged when a refusal assert fails: the count comparison is skipped in both versions, and the test fails anyway. For the too-many-recipients test, the lambda wraps the whole `Assert.Throws<ToManyRecipientsException>`. The `to` array is still built outside it, from 48500600000 to 48500600100, 101 numbers. `Assert.Throws` returns the exception, but an expression lambda that discards a value is a valid `Action`, so this compiles as written.

Take the too-many-recipients test as an example. Today, if the accepted list holds some count before the call, `SendSms` with the 101 numbers must throw, and the count must be the same afterwards. With the helper, the same 101 numbers go through the same `Assert.Throws`, and the helper compares the same two counts, so the outcome is identical. If a service started sending before checking the limit, both versions would fail on the count comparison. Both comments that mention the count need rewording, because the local `count` no longer exists in either test. Each now says plainly that nothing may be accepted. The helper gets a summary comment in the style of the other documented members.

@@ -61,18 +61,17 @@
         [InlineData("SerwerSms", "AuthError", "Nieprawidłowy login lub hasło", SmsStatus.SmsFailed)]
         public void WrongPasswordGivesTheGatewaysRefusal(string service, string id, string description, SmsStatus status)
         {
-            // The count is taken before sending so that a refused login can be shown to add
-            // nothing to the gateway's accepted list.
-            var count = fixture.Gateway.Accepted.Count;
+            // A refused login must add nothing to the gateway's accepted list.
+            AssertNothingAccepted(() =>
+            {
+                var sms = GatewayFixture.NewService(GatewayFixture.NewSession(service, "wrong"));
+                var output = sms.SendSms("48500600700", "Test");
+                var outputs = sms.SendSms(new[] { "48500600700", "48500600701" }, "Test");
 
-            var sms = GatewayFixture.NewService(GatewayFixture.NewSession(service, "wrong"));
-            var output = sms.SendSms("48500600700", "Test");
-            var outputs = sms.SendSms(new[] { "48500600700", "48500600701" }, "Test");
-
-            Assert.Equal((id, description, status), (output.Id, output.Description, output.Status));
-            // For the bulk send, only the first output is checked against the refusal.
-            Assert.Equal((id, description, status), (outputs[0].Id, outputs[0].Description, outputs[0].Status));
-            Assert.Equal(count, fixture.Gateway.Accepted.Count);
+                Assert.Equal((id, description, status), (output.Id, output.Description, output.Status));
+                // For the bulk send, only the first output is checked against the refusal.
+                Assert.Equal((id, description, status), (outputs[0].Id, outputs[0].Description, outputs[0].Status));
+            });
         }
 
         /// <summary>
@@ -117,18 +116,26 @@
             Assert.All(accepted, m => Assert.Equal("1+1 & 2<3", m.Text));
         }
 
+        /// <summary>
+        /// Runs the given sends and checks that the gateway's accepted count is the same after
+        /// them as before, so that none of them was accepted by the gateway.
+        /// </summary>
+        void AssertNothingAccepted(System.Action send)
+        {
+            var count = fixture.Gateway.Accepted.Count;
+            send();
+            Assert.Equal(count, fixture.Gateway.Accepted.Count);
+        }
+
         [Fact]
         public void TooManyRecipientsAreRefusedBeforeSending()
         {
-            var count = fixture.Gateway.Accepted.Count;
             // This builds 101 numbers, from 48500600000 to 48500600100, with "000" padding each
             // index to three digits.
             var to = Enumerable.Range(0, 101).Select(i => "48500600" + i.ToString("000")).ToArray();
 
-            // The exception must come before any request, which the unchanged count below
-            // confirms.
-            Assert.Throws<ToManyRecipientsException>(() => GatewayFixture.NewService(GatewayFixture.NewSession("SmsCenter")).SendSms(to, "Test"));
-            Assert.Equal(count, fixture.Gateway.Accepted.Count);
+            // The exception must come before any request, so nothing may be accepted.
+            AssertNothingAccepted(() => Assert.Throws<ToManyRecipientsException>(() => GatewayFixture.NewService(GatewayFixture.NewSession("SmsCenter")).SendSms(to, "Test")));
         }
 
         [Fact]
